For this instrument, SMC mode and the measurement mode can end up contradicting each other. Choosing gloss while SMC is on leaves SMC on, although turning SMC on in gloss mode is already treated as a conflict. Also, when choosing SC_IE or UV_0_FULL pushes the instrument out of opacity mode, the SMC and manual average controls are left disabled by that change, although the new mode allows them. Whichever setting the user changes, SMC must be off in gloss and opacity, and both controls must match the resulting mode. Other conflict rules stay as they are.

The rule that SMC excludes gloss and opacity is enforced in only one direction. ChangeSMCMode checks both codes, ID_STCONFIG_MEASCOND_MEASMODE_GLOSS and ID_STCONFIG_MEASCOND_MEASMODE_OPACITY, and moves the mode to its default when SMC is switched on. ChangeMeasurementMode, which handles the opposite order, looks for opacity only. The same two settings therefore give a legal or an illegal combination depending on which was touched last.

Take a concrete case: IsSMCMode is true and the user picks gloss. Under the present lines the opacity comparison in ChangeMeasurementMode is false, so nothing inside that block runs and IsSMCMode remains true. The view model now holds gloss with SMC on, exactly the pair that ChangeSMCMode refuses to keep. With the new lines the gloss code is recognised, IsSMCMode becomes false, and gloss stays selected because it is what the user just chose.

The second gap concerns the enabled flags. RestrictParameter sets IsEnableSMCMode and IsEnableManualAverageNum to false in opacity mode, after calling RemoveRestrict to start from the unrestricted state. ChangeSpecComp and ChangeUV can both move the mode from opacity to the default, but they assign only SelectedMeasMode and SelectedMeasModeIndex. Neither touches the flags, so when the method returns the controls still describe the mode that has just been left.

With values: the mode is opacity, both flags are false, and the user selects SC_IE. Today ChangeSpecComp swaps in the result of GetDefaultMeasMode, synchronises the index, and leaves both flags false. Afterwards, assuming the default is not opacity, RemoveRestrict has run again and both flags are back to enabled. Choosing UV_0_FULL from opacity goes through the same steps and ends in the same state.

It is possible that the calling code runs RestrictParameter after every one of these handlers, in which case the stale flags are corrected a moment later. That still has to be checked. I do not want the handler's result to rest on it: a mode change made as a side effect is easy for a caller to overlook, since the user only touched SCI/SCE or UV. Applying the restriction twice does no harm, because it always starts from RemoveRestrict and derives the flags from the current mode.

For the gloss case I consider disabling the SMC control in RestrictParameter, as opacity does. I reject that. ChangeSMCMode has an explicit gloss branch, so the existing design lets the user switch SMC on while in gloss and answers by changing the mode. Disabling the control would make that branch unreachable from the screen and take away something that works. Switching the stored value off is enough, and the control stays available.

The other option in the gloss case is to refuse gloss and return to the default mode. That would contradict the principle stated at the top of the class, that the setting just changed is kept and the conflicting one gives way. So IsSMCMode = false runs for both excluded modes, while the SC_IE and UV_0_FULL resets remain inside the opacity condition. Gloss must not start resetting those two, since nothing here declares them in conflict with it.

I want the exclusion written down once. The flaw exists because the pair gloss or opacity is spelled out in one method and only half of it in another. A small private predicate that both ChangeMeasurementMode and ChangeSMCMode ask makes it hard for the two directions to drift apart again. A separate opacity predicate serves the places where only opacity matters, and the combined one builds on it.

The mode reset is treated the same way. Three handlers repeat the two assignments, and all three now need the flags refreshed afterwards. One private method that assigns the item, then the index, then reapplies the restriction keeps that order in one place. The order matters: the predicates read MeasModeTable at SelectedMeasModeIndex, so evaluating the restriction before the index is updated would still see opacity and disable the controls again.

RestrictParameter takes five view models but uses only measureVM in its body, so its logic can move into a private method taking just that one, which the reset can also call. Setting the two flags to true directly in the reset would be shorter, but it would bypass RemoveRestrict and assume the default mode is never opacity. Re-evaluating the mode is correct whatever GetDefaultMeasMode returns.

There are a few edge cases to weigh. If SMC is already off when gloss is chosen, the assignment writes false over false. If the property setter calls back into ChangeSMCMode, that method acts only when IsSMCMode is true, so it does nothing. When SMC is switched on in gloss, the reset also refreshes the flags; gloss never disabled them here, so they should simply stay enabled. A mode that is neither gloss nor opacity leaves SMC alone in ChangeMeasurementMode.

For callers, the public methods keep their names and signatures, and CheckInstrumentItemFactory still creates the class with its parameterless constructor. What a caller can notice is that SMC goes off when gloss is picked, and that the SMC and manual average controls are refreshed as soon as a handler resets the mode. The summary at the head of the class needs to say both, because its present wording speaks only of resetting conflicting settings to their defaults.

Tests should pin down both orders of the SMC and gloss conflict: SMC on then gloss gives gloss with SMC off, and gloss then SMC on gives the default mode with SMC on. A further pair should start in opacity with both flags false, choose SC_IE in one and UV_0_FULL in the other, and expect a matching item and index plus both flags enabled without a separate RestrictParameter call. Finally, gloss with SC_IE selected should keep SC_IE, and RestrictParameter in opacity should still disable both controls.

@@ -2,8 +2,9 @@
  * Measurement rules for one instrument, where opacity mode, SC_IE and the UV_0_FULL setting form
  * pairwise conflicts. Opacity also disables SMC mode and manual averaging, and SMC cannot be
  * combined with gloss or opacity mode. Each Change method keeps the setting the user just changed
- * and resets every conflicting setting to its default. Each reset assigns the selected item and
- * then its table index, so both stay in step.
+ * and resets every conflicting setting to its default; SMC is switched off instead. Each reset
+ * assigns the selected item and then its table index, so both stay in step. Resetting the
+ * measurement mode also refreshes the SMC and manual average controls for the new mode.
  */
 using System;
 
@@ -17,17 +18,7 @@
         /// </summary>
         public override void RestrictParameter(InstSystemSettingViewModel systemVM, InstMeasurementSettingsViewModel measureVM, InstDefaultSettingsViewModel defaultVM, InstGroupSettingsViewModel groupVM, InstUserIndexSettingsViewModel userIndexVM)
         {
-            // Starting from the unrestricted state means that switching away from opacity mode
-            // re-enables both controls.
-            RemoveRestrict(measureVM);
-
-            if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
-            {
-                // In opacity mode the SMC and manual average controls are disabled;
-                // ChangeMeasurementMode also switches SMC itself off.
-                measureVM.IsEnableSMCMode = false;
-                measureVM.IsEnableManualAverageNum = false;
-            }
+            ApplyModeRestriction(measureVM);
         }
 
         /// <summary>
@@ -39,10 +30,15 @@
         /// </remarks>
         public override void ChangeMeasurementMode(InstMeasurementSettingsViewModel measureVM)
         {
-            if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+            // The mode was changed last, so SMC gives way in gloss as well as in opacity mode.
+            // This is the counterpart of the check in ChangeSMCMode.
+            if (IsSMCExcludedMode(measureVM))
             {
-                // Turning SMC off keeps the stored value consistent with the disabled control.
                 measureVM.IsSMCMode = false;
+            }
+
+            if (IsOpacityMode(measureVM))
+            {
                 // Opacity excludes SC_IE, so SCI/SCE is reset to its default.
                 if (measureVM.SelectedSCIE.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
                 {
@@ -72,10 +68,9 @@
             // independently.
             if (measureVM.SelectedSCIE.ItemCode == "ID_STCONFIG_MEASCOND_SC_IE")
             {
-                if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+                if (IsOpacityMode(measureVM))
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    ResetMeasMode(measureVM);
                 }
                 // Example: with UV_0_FULL selected, choosing SC_IE resets UV to GetDefaultUV and
                 // looks up its position in UVTable.
@@ -100,10 +95,9 @@
             // whichever of them is selected.
             if (measureVM.SelectedUV.ItemCode == "ID_STCONFIG_MEASCOND_UV_0_FULL")
             {
-                if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+                if (IsOpacityMode(measureVM))
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    ResetMeasMode(measureVM);
                 }
                 // SC_IE and UV_0_FULL are mutually exclusive in both directions; this branch
                 // covers the case where UV is changed last.
@@ -129,12 +123,62 @@
             {
                 // SMC cannot be combined with gloss or opacity mode, so the mode falls back to its
                 // default and the index is resynced.
-                if (measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_GLOSS" ||
-                    measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY")
+                if (IsSMCExcludedMode(measureVM))
                 {
-                    measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
-                    measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+                    ResetMeasMode(measureVM);
                 }
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 不透明度モードが選択されているか確認する。
+        /// </summary>
+        /// <param name="measureVM">測定条件設定ViewModel</param>
+        private static bool IsOpacityMode(InstMeasurementSettingsViewModel measureVM)
+        {
+            return measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_OPACITY";
+        }
+
+        /// <summary>
+        /// SMCMODEと併用できない測定モードが選択されているか確認する。
+        /// </summary>
+        /// <param name="measureVM">測定条件設定ViewModel</param>
+        private static bool IsSMCExcludedMode(InstMeasurementSettingsViewModel measureVM)
+        {
+            return IsOpacityMode(measureVM) ||
+                measureVM.MeasModeTable[measureVM.SelectedMeasModeIndex].ItemCode == "ID_STCONFIG_MEASCOND_MEASMODE_GLOSS";
+        }
+
+        /// <summary>
+        /// 測定モードを初期値に戻す。
+        /// </summary>
+        /// <param name="measureVM">測定条件設定ViewModel</param>
+        private void ResetMeasMode(InstMeasurementSettingsViewModel measureVM)
+        {
+            measureVM.SelectedMeasMode = measureVM.GetDefaultMeasMode();
+            measureVM.SelectedMeasModeIndex = measureVM.MeasModeTable.IndexOf(measureVM.SelectedMeasMode);
+            // The restriction reads the mode through the index, so it is applied last.
+            ApplyModeRestriction(measureVM);
+        }
+
+        /// <summary>
+        /// 選択中の測定モードに応じて操作可否を設定する。
+        /// </summary>
+        /// <param name="measureVM">測定条件設定ViewModel</param>
+        private void ApplyModeRestriction(InstMeasurementSettingsViewModel measureVM)
+        {
+            // Starting from the unrestricted state means that switching away from opacity mode
+            // re-enables both controls.
+            RemoveRestrict(measureVM);
+
+            if (IsOpacityMode(measureVM))
+            {
+                // In opacity mode the SMC and manual average controls are disabled;
+                // ChangeMeasurementMode also switches SMC itself off.
+                measureVM.IsEnableSMCMode = false;
+                measureVM.IsEnableManualAverageNum = false;
             }
         }
         #endregion
